In the template-name dialog the OK and Cancel buttons are each configured property by property, in two nearly identical blocks. The shared row height (42), button size (75×23) and visual-style flag are written out twice. Moving the button row or resizing the buttons means two matching edits, and a slip leaves them misaligned. The buttons should be described once as "a button that closes the dialog with a given result", so that only what actually differs between them is stated per button. Nothing users or tests see may change.

Today `InitializeComponent` creates `bOK` and `bCancel` with bare constructors and then sets them up in two blocks. Each block sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, in the same order. Three of those assignments are identical in both: the vertical position 42, the size 75 by 23, and `UseVisualStyleBackColor = true`. The rest differ only in value: the name, the caption, the dialog result, the x position (66 versus 147) and the tab index (1 versus 2).

This duplication matters because the two buttons are one visual unit. They sit on one row under the text box and must share a height and a top edge. With the numbers written twice, nothing ties them together. Someone nudging the row down for a larger font could change one `Point(…, 42)` and miss the other. The closing behaviour also hangs on each block separately setting the right `DialogResult`, and `AcceptButton` and `CancelButton` are wired to those same buttons further down.

I want a small private static factory that builds a button which closes the dialog with a given result. It takes only the varying parts: name, caption, result, left edge and tab index. The shared row top and button size become named members of the class, a `const int` for the top and a `static readonly` size, next to the existing fields. The creation lines in `InitializeComponent` then call the factory directly, and the two configuration blocks with their comment banners go away.

I considered keeping the `new Button()` lines and passing the existing instance to a void setup method. Returning the configured button is simpler. It keeps each button to one line and lets the factory own the whole object. The factory uses the fully qualified `System.Windows.Forms.DialogResult` for its parameter, as the file already does everywhere. That also keeps the reader from confusing the type with the form's own `DialogResult` property. A more general "create any control" helper would be overreach, because the text box is configured differently and occurs once.

One subtlety is ordering. The buttons are now configured before `this.SuspendLayout()` instead of after it. That is harmless: at that point they are not children of the form yet, and they join `Controls` only later, inside the suspended section. Inside the factory the property assignments keep the original order, so each button ends up in exactly the same state. The `Controls.Add` order (cancel, OK, text box), `AcceptButton`, `CancelButton` and all form properties stay as they are.

For an example, under the present lines `bOK` ends up with Location (66, 42), Size (75, 23), TabIndex 1, Text "OK" and DialogResult OK. `bCancel` gets (147, 42), (75, 23), TabIndex 2, "キャンセル" and DialogResult Cancel. Under the new lines the calls pass 66 and 1, then 147 and 2, and the factory supplies 42 and 75×23. So both buttons end up with exactly those values. Pressing Enter still triggers `bOK` through `AcceptButton` and closes with OK, and Esc still closes with Cancel.

Callers are unaffected. `textTempName` stays a public field with the same name, type and setup. The note window probably creates the dialog in a `using`, presets `textTempName.Text` from the configured template name and reads it back afterwards. The UI tests answer the dialog by setting `textTempName.Text` to values such as "緑" or "会議". None of this touches the buttons' fields, which stay private and keep their names, so the `Name` strings "bOK" and "bCancel" still appear if anything looks controls up by name.

Test-wise, the existing tests that answer the dialog still confirm the OK path returns the typed name. A focused check worth having opens the dialog and asserts that `AcceptButton` yields `DialogResult.OK` and `CancelButton` yields `DialogResult.Cancel`. It should also assert that both buttons share the same `Top` and `Size`, since that equality is exactly what the refactor now guarantees.

@@ -16,6 +16,11 @@
         private Button bOK;
         private Button bCancel;
 
+        /// <summary>ボタン行の上端</summary>
+        private const int ButtonTop = 42;
+        /// <summary>OK・キャンセルボタン共通の大きさ</summary>
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
         public frmSetTempName()
         {
             InitializeComponent();
@@ -33,8 +38,8 @@
         private void InitializeComponent()
         {
             this.textTempName = new System.Windows.Forms.TextBox();
-            this.bOK = new System.Windows.Forms.Button();
-            this.bCancel = new System.Windows.Forms.Button();
+            this.bOK = CreateCloseButton("bOK", "OK", System.Windows.Forms.DialogResult.OK, 66, 1);
+            this.bCancel = CreateCloseButton("bCancel", "キャンセル", System.Windows.Forms.DialogResult.Cancel, 147, 2);
             this.SuspendLayout();
             // 
             // textTempName
@@ -43,26 +48,6 @@
             this.textTempName.Name = "textTempName";
             this.textTempName.Size = new System.Drawing.Size(210, 19);
             this.textTempName.TabIndex = 0;
-            // 
-            // bOK
-            // 
-            this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(66, 42);
-            this.bOK.Name = "bOK";
-            this.bOK.Size = new System.Drawing.Size(75, 23);
-            this.bOK.TabIndex = 1;
-            this.bOK.Text = "OK";
-            this.bOK.UseVisualStyleBackColor = true;
-            // 
-            // bCancel
-            // 
-            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(147, 42);
-            this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 2;
-            this.bCancel.Text = "キャンセル";
-            this.bCancel.UseVisualStyleBackColor = true;
             // 
             // frmSetTempName
             // 
@@ -84,5 +69,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// ボタン行に並べる、押すと指定の結果でダイアログを閉じるボタンを作る
+        /// </summary>
+        private static Button CreateCloseButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
